The server tests cover only the happy path and one failure for each service. Nothing checks that the hash the update check reports really belongs to the offered file. Nothing checks that an older offered version is ignored, or that a cancelled download stops. On the feedback side, nothing checks these cases: a successful send leaves nothing queued, a retry while the server is still unreachable keeps the report, and one retry delivers every queued report rather than just one. These are the behaviours users depend on, so the tests should pin them down.

The test class starts a local HTTPS stub through bash scripts, points ALROZO_SERVER at it, and runs the updater and feedback code against it. Each test gets its own LOCALAPPDATA under a temp folder, and Dispose stops the server and restores both variables. The infrastructure is sound. The coverage on top of it is thin, and several behaviours that matter in production have no test.

The update check is tested twice. With the offer "9.9.9" it must return a version of 9.9.9, and the download must match the served file byte for byte. With the assembly's own file it must return null. The check itself returns an UpdateInfo that carries a Sha256. The hash-mismatch test shows that DownloadAsync verifies against it, but no test asserts that the server-reported hash is the hash of the served file. If the check ever parsed the wrong field, the byte comparison would not catch it, because the download itself would fail. The file already imports System.Security.Cryptography without using it, so computing the expected hash fits here.

For that I want a small helper that returns the hex SHA-256 of a file, using SHA256.Create and BitConverter.ToString with the dashes removed. That gives uppercase hex. The hash-mismatch test sets info.Sha256 to 64 '0' characters, so the field is a 64-character hex string, but I cannot be sure of its case. The comparison therefore uses xUnit's Assert.Equal with ignoreCase: true. With the offer "9.9.9" and a random 200,000-byte setup file, the test today checks only the version and the bytes. After this change it also checks that info.Sha256 equals the digest of those same 200,000 bytes.

Version ordering has a gap. Today "same version returns null" is the only negative case. An updater that compares versions with inequality instead of "greater than" would pass that test, yet it would offer downgrades. Starting the stub with an offer of "0.0.1" and expecting null pins down the ordering. It probably compares against Updater.Current, as the comment in the same-version test suggests, and any real build is above 0.0.1.

DownloadAsync takes a CancellationToken, and every test passes CancellationToken.None, so cancellation is never exercised. I add a test that runs the check normally, then calls DownloadAsync with a token that is already cancelled. It expects an OperationCanceledException. I use ThrowsAnyAsync rather than ThrowsAsync because HTTP stacks usually throw TaskCanceledException, which derives from OperationCanceledException. The exact subtype is not something the updater promises. I do not assert anything about the AlroZo-Update folder in that test. Whether a partial file can even exist after a pre-cancelled request depends on the updater's internals, and I would be guessing.

The feedback side needs more work. The send test stores one report and checks the server copy. It never checks that a successful send leaves nothing behind in the outbox. A service that queued every report and then also sent it would pass, and would later send duplicates on retry. After a successful send, the outbox path for that id must not exist.

The outbox test queues a report while no server answers, starts a server, retries, and checks both delivery and the removal of the queued copy. Two cases are missing. The first is a retry while the server is still down. The queued report must survive that, with its content intact, or reports would be lost whenever the app retries during an outage. The second is several queued reports. A retry that stopped after the first file, or that broke out of its loop on the first success, would pass the current single-report test.

The three feedback tests now repeat two things. One is the "point at a dead port" setup, currently written inline as a SetEnvironmentVariable call with FreePort. The other is the outbox and server-storage paths. I pull these into helpers so the tests read as behaviour rather than path building. The first helper sets ALROZO_SERVER to https on loopback at a just-released port. The second gives the outbox path under Settings.DataDir and must be a method, not a field. Settings.DataDir probably derives from LOCALAPPDATA, which the constructor sets per test, so evaluating it once statically would pin the wrong folder. The third gives the stored path under data, and it is an instance method because data is set by StartServer. The comments that describe the storage layout move onto these helpers, so they stay true.

The existing ServerDown test keeps every assertion it has. It checks that the send returns false, that the queued file exists, that the stored copy equals json after retry, and that the queued file is gone. It simply uses the helpers. No check is loosened.

For the still-down retry, I call the dead-port helper a second time before retrying. The first port has been released, and in principle something else could grab it. A fresh free port keeps the intent clear, which is that nothing answers. The test then asserts that the outbox file still exists and that its text equals the json that was sent. The existing retry test already shows that the server ends up with exactly json after a retry from the outbox, so the queued file almost certainly holds the report unchanged. Asserting that makes the "unchanged" part explicit.

For several reports, I queue three ids through SendAsync against a dead port. Each must return false. Then I start the server and call RetryOutboxAsync once. For every id the stored file must equal its json and its outbox copy must be gone. NewId includes 16 hex digits of a fresh GUID, so three ids made in the same second still differ. Each test has its own LOCALAPPDATA, so the outbox holds only these three. I deliberately do not assert that the outbox folder is empty through Directory.GetFiles. The service may remove the folder once it is drained, and GetFiles would then throw for a reason unrelated to the behaviour under test.

All of this runs in the existing non-parallel "server" collection, because every new test mutates ALROZO_SERVER or LOCALAPPDATA. The new download tests call StartServer, so Dispose stops their servers the same way it does today. The still-down test never starts a server, so data stays null and Dispose skips the stop script. That is exactly the path the current ServerDown test already takes before it calls StartServer.

Finally, the header comment should mention that the feedback tests now cover the outbox in both directions. That way a reader knows why several tests deliberately point at a dead port. No other file depends on these test helpers. The public test names that exist today stay unchanged.

@@ -5,6 +5,8 @@
  * offered version as environment variables, and points ALROZO_SERVER at the URL it prints.
  * LOCALAPPDATA goes to a per-test temp folder, and Dispose stops any started server before
  * restoring both variables and removing that folder.
+ * The feedback tests also cover the outbox: reports sent while nothing answers are queued under
+ * Settings.DataDir, kept while the server stays down, and all delivered by one later retry.
  */
 using System;
 using System.Diagnostics;
@@ -76,6 +78,14 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Points ALROZO_SERVER at a loopback port that was just released, so nothing answers there.
+        /// </summary>
+        static void PointAtDownServer()
+        {
+            Environment.SetEnvironmentVariable("ALROZO_SERVER", "https://127.0.0.1:" + FreePort() + "/");
         }
 
         /// <summary>
@@ -127,6 +137,14 @@
             return f;
         }
 
+        /// <summary>Hex SHA-256 of a file, for comparing with the hash the server reports.</summary>
+        static string Sha256Hex(string file)
+        {
+            using (var sha = SHA256.Create())
+            using (var s = File.OpenRead(file))
+                return BitConverter.ToString(sha.ComputeHash(s)).Replace("-", "");
+        }
+
         [Fact]
         public async Task CheckAsync_OffersNewerVersion_AndDownloadKeepsVerifiedFile()
         {
@@ -134,6 +152,8 @@
             StartServer(setup, "9.9.9");
             UpdateInfo info = await Updater.CheckAsync(CancellationToken.None);
             Assert.Equal(new Version(9, 9, 9), info.Version);
+            // The reported hash must be the hash of the file actually served, whatever its case.
+            Assert.Equal(Sha256Hex(setup), info.Sha256, ignoreCase: true);
             string file = await Updater.DownloadAsync(info, null, CancellationToken.None);
             Assert.Equal(File.ReadAllBytes(setup), File.ReadAllBytes(file));
         }
@@ -143,6 +163,14 @@
         {
             // 服务器报的是这个程序集自己的文件版本，与 Updater.Current 相同
             StartServer(typeof(Updater).Assembly.Location);
+            Assert.Null(await Updater.CheckAsync(CancellationToken.None));
+        }
+
+        [Fact]
+        public async Task CheckAsync_OlderVersion_ReturnsNull()
+        {
+            // An offer below the running version is never an update: no downgrades.
+            StartServer(RandomSetup(), "0.0.1");
             Assert.Null(await Updater.CheckAsync(CancellationToken.None));
         }
 
@@ -158,11 +186,36 @@
             Assert.Empty(Directory.GetFiles(Path.Combine(Path.GetTempPath(), "AlroZo-Update")));
         }
 
+        [Fact]
+        public async Task DownloadAsync_CancelledToken_Throws()
+        {
+            StartServer(RandomSetup(), "9.9.9");
+            UpdateInfo info = await Updater.CheckAsync(CancellationToken.None);
+            using (var cts = new CancellationTokenSource())
+            {
+                cts.Cancel();
+                // TaskCanceledException and other subtypes count as well.
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Updater.DownloadAsync(info, null, cts.Token));
+            }
+        }
+
         /// <summary>
         /// Ids are "fb-", a local timestamp down to the second, "-", and the first 16 hex digits of
         /// a GUID.
         /// </summary>
         static string NewId() => "fb-" + DateTime.Now.ToString("yyyyMMddHHmmss") + "-" + Guid.NewGuid().ToString("N").Substring(0, 16);
+
+        /// <summary>
+        /// A report that could not be sent waits, named by its id, in the feedback-outbox folder
+        /// under Settings.DataDir. Evaluated per call, since LOCALAPPDATA changes per test.
+        /// </summary>
+        static string Outbox(string id) => Path.Combine(Settings.DataDir, "feedback-outbox", id + ".json");
+
+        /// <summary>
+        /// The server stores each report unchanged as &lt;id&gt;.json in the feedback folder under
+        /// its data folder.
+        /// </summary>
+        string Stored(string id) => Path.Combine(data, "feedback", id + ".json");
 
         [Fact]
         public async Task SendAsync_StoresReportOnServer()
@@ -170,29 +223,60 @@
             StartServer();
             string id = NewId(), json = "{\"id\":\"" + id + "\",\"text\":\"反馈\"}";
             Assert.True(await FeedbackService.SendAsync(id, json));
-            // The server stores each report unchanged as <id>.json in the feedback folder under
-            // its data folder.
-            Assert.Equal(json, File.ReadAllText(Path.Combine(data, "feedback", id + ".json")));
+            Assert.Equal(json, File.ReadAllText(Stored(id)));
+            // A report that went through must not also wait in the outbox, or a retry would send
+            // it twice.
+            Assert.False(File.Exists(Outbox(id)));
         }
 
         [Fact]
         public async Task SendAsync_ServerDown_QueuesReportThatRetrySends()
         {
-            // The port was just released and nothing listens on it, so the send fails with no
-            // server running.
-            Environment.SetEnvironmentVariable("ALROZO_SERVER", "https://127.0.0.1:" + FreePort() + "/");
+            // Nothing listens on the port, so the send fails with no server running.
+            PointAtDownServer();
             string id = NewId(), json = "{\"id\":\"" + id + "\"}";
             Assert.False(await FeedbackService.SendAsync(id, json));
-            // A failed send leaves the report, named by its id, in the feedback-outbox folder
-            // under Settings.DataDir.
-            string queued = Path.Combine(Settings.DataDir, "feedback-outbox", id + ".json");
+            string queued = Outbox(id);
             Assert.True(File.Exists(queued));
 
             StartServer();
             await FeedbackService.RetryOutboxAsync();
-            Assert.Equal(json, File.ReadAllText(Path.Combine(data, "feedback", id + ".json")));
+            Assert.Equal(json, File.ReadAllText(Stored(id)));
             // A successful retry removes the queued copy, so it is not sent twice.
             Assert.False(File.Exists(queued));
         }
+
+        [Fact]
+        public async Task RetryOutboxAsync_ServerStillDown_KeepsQueuedReport()
+        {
+            PointAtDownServer();
+            string id = NewId(), json = "{\"id\":\"" + id + "\"}";
+            Assert.False(await FeedbackService.SendAsync(id, json));
+
+            // A retry that cannot reach the server must leave the report where it is, unchanged,
+            // so a later retry still has it.
+            PointAtDownServer();
+            await FeedbackService.RetryOutboxAsync();
+            Assert.True(File.Exists(Outbox(id)));
+            Assert.Equal(json, File.ReadAllText(Outbox(id)));
+        }
+
+        [Fact]
+        public async Task RetryOutboxAsync_SendsEveryQueuedReport()
+        {
+            PointAtDownServer();
+            string[] ids = { NewId(), NewId(), NewId() };
+            foreach (string id in ids)
+                Assert.False(await FeedbackService.SendAsync(id, "{\"id\":\"" + id + "\"}"));
+
+            // One retry must deliver all of them, not stop after the first.
+            StartServer();
+            await FeedbackService.RetryOutboxAsync();
+            foreach (string id in ids)
+            {
+                Assert.Equal("{\"id\":\"" + id + "\"}", File.ReadAllText(Stored(id)));
+                Assert.False(File.Exists(Outbox(id)));
+            }
+        }
     }
 }
